The arc, chord and pie handlers each carry their own copy of the arithmetic that turns two radial angles into a sweep, including the rule that a non-negative result loses 360. The rounded-rectangle and chord handlers likewise each repeat the choice between adding a finished shape to the open path and filling and outlining it at once. A correction made in one copy can easily miss the others, and related shapes would then disagree. Each rule should be stated once and shared by the handlers that need it, with exactly the same drawing output as today.

Two rules in this class are written out more than once. The first is the sweep rule: EmfChord, EmfPie and EmfArc all take the angle of the end point, subtract the start angle, and shift the result down by 360 when it is not negative. The second is the decision at the end of EmfRoundRect and EmfChord, where a finished shapePath is either appended to the collected path or filled and outlined on the canvas. None of these copies is wrong today. The trouble is that they have to stay identical by hand.

The sweep copies are also awkward to read. Each handler declares sweepAngle with the angle of the end point, which is not a sweep at all, and only the following subtraction makes the name true. In EmfChord a comment with worked numbers explains this, while the body of EmfPie repeats the same statements with no explanation beside them. Someone changing the wrap condition in the pie handler has no hint there that the chord and arc handlers depend on the same condition.

I want one small function, GetRadialSweep, that takes the start angle and the end angle and returns the sweep. It needs nothing from the renderer, so it can be static and purely arithmetic. Each of the three handlers then declares sweepAngle once, with its final value, by passing in startAngle and the angle of the end point. The explanatory comment moves with the rule, because it describes the arithmetic and not chords in particular.

With numbers, a start angle of 30 and an end angle of 120 currently set sweepAngle to 120, then 90, and since 90 is not negative, then -270. The new function computes 120 minus 30, gets 90, applies the same test and returns -270. With start 120 and end 30 the difference is -90, the test fails, and -90 comes out both ways. The comparison has to stay greater than or equal to zero: with both angles at 45 the difference is 0, and the shift makes it -360, a full ellipse. A strict comparison would return 0 and the shape would collapse to nothing.

I considered a wider function that takes the box and both radial points and hands back both angles. It would absorb the center calculation and the point transforms as well. I hold back because each handler derives its center from its own drawRegion, and I would first have to check that the box has the same numeric type in all three. Moving a center calculation from whole numbers to floats, or the other way, could alter rounding for very large coordinates. Sharing only the step after the angles are known carries no such question, since the operands are floats in every copy already.

The start angle also stays where it is. It is a single call to GetLineAngle with the center and the start point, and wrapping one call would only hide what it measures. The end angle becomes an argument in the same style, so a reader still sees both directions taken from the same x and y. The order of the calls does not change either: start first, then end, then the subtraction.

For the second rule I add PaintOrCollectShape, which takes the finished path. When IsInPath is true it calls AddPath with false for the connect argument and returns. Otherwise it fills the shape if there is a brush and then draws it if there is a pen. That is the same sequence both handlers run now, and the order matters because the pen stroke has to end up on top of the fill. I turn the else branch into an early return, which keeps the painting part flat and changes nothing about which calls run.

Disposal stays with the two handlers. Each of them creates its shapePath, and each calls shapePath.Dispose() directly after the block I am replacing. If the shared method disposed its argument, the name would hide a side effect and a later caller could easily dispose twice or use a dead path. The existing comment in EmfRoundRect about releasing the temporary path in both branches speaks of something below it, so its wording needs adjusting once it sits in the shared method, where the release belongs to the caller.

As an example, take a chord outside a path bracket with a pen selected and no brush. Today the brush check fails, the pen check passes, and only DrawPath runs. Through the shared method the same two checks run in the same order and again only DrawPath is called. With a bracket open, a rounded rectangle today reaches AddPath and touches neither brush nor pen; the new method does that and returns before it looks at either tool.

Nothing outside the class should notice. Both methods are private, so the renderers that derive from GdiPageRenderer, EmfPlusPageRenderer and MetafileRenderer among them, neither gain nor lose a member they can call. The signatures of the handlers are unchanged. Because the class is partial, the one thing to confirm is that no other part already declares either name with the same parameters; the names are specific enough that a clash is probably not there, and the compiler would report one at once.

I place both methods just before EmfArc. That spot comes right after a region ends, so the helpers do not claim to belong to the draw-state handlers alone, and they sit close to the code that uses them. The comment at the top of EmfArc, which says its angles are found the same way as for chords and pies, stops being a promise kept by hand and becomes literally true.

A test should pin the sweep at its edges: 30 to 120 gives -270, 120 to 30 gives -90, 350 to 10 gives -340, and equal angles give -360. As the method is private, those cases are best driven through arc, chord and pie records whose radial points produce such angles, checking that all three shapes cover the same part of the ellipse. For the painting rule, a rounded rectangle and a chord should each be played once with a bracket open, expecting a longer path and an untouched canvas, and once without, expecting the outline to lie over the fill.

@@ -394,19 +394,7 @@
         // without an explicit close.
         shapePath.AddArc(ovlBox, startAngle, sweepAngle);
 
-        if (GetDeviceContext().IsInPath())
-        {
-            // The shape is appended to the collected path as its own figure, so the temporary path
-            // can be released below in both branches.
-            GetDeviceContext().GetPath().AddPath(shapePath, false);
-        }
-        else
-        {
-            if (GetDeviceContext().GetBrush() != null)
-                GetCanvas().FillPath(GetDeviceContext().GetBrush(), shapePath);
-            if (GetDeviceContext().GetPen() != null)
-                GetCanvas().DrawPath(GetDeviceContext().GetPen(), shapePath);
-        }
+        PaintOrCollectShape(shapePath);
         shapePath.Dispose();
     }
 
@@ -424,15 +412,7 @@
         PointF startPoint = TransformPoint(NativePoint.ToPointF(chordParam.Start));
         PointF endPoint = TransformPoint(NativePoint.ToPointF(chordParam.End));
         float startAngle = GetLineAngle(x, y, startPoint.X, startPoint.Y);
-        float sweepAngle = GetLineAngle(x, y, endPoint.X, endPoint.Y);
-        // The sweep is end angle minus start angle. A non-negative result is shifted down by 360,
-        // which draws the arc the opposite way round: start 30 and end 120 gives 90, then -270,
-        // while start 120 and end 30 stays at -90. Equal angles give -360, a full ellipse.
-        sweepAngle -= startAngle;
-        if (sweepAngle >= 0f)
-        {
-            sweepAngle -= 360f;
-        }
+        float sweepAngle = GetRadialSweep(startAngle, GetLineAngle(x, y, endPoint.X, endPoint.Y));
 
         GraphicsPath shapePath = new GraphicsPath();
         shapePath.AddArc(drawRegion, startAngle, sweepAngle);
@@ -440,17 +420,7 @@
         // a chord rather than an open arc.
         shapePath.CloseFigure();
 
-        if (GetDeviceContext().IsInPath())
-        {
-            GetDeviceContext().GetPath().AddPath(shapePath, false);
-        }
-        else
-        {
-            if (GetDeviceContext().GetBrush() != null)
-                GetCanvas().FillPath(GetDeviceContext().GetBrush(), shapePath);
-            if (GetDeviceContext().GetPen() != null)
-                GetCanvas().DrawPath(GetDeviceContext().GetPen(), shapePath);
-        }
+        PaintOrCollectShape(shapePath);
         shapePath.Dispose();
     }
 
@@ -468,12 +438,7 @@
         PointF startPoint = TransformPoint(NativePoint.ToPointF(pieParam.Start));
         PointF endPoint = TransformPoint(NativePoint.ToPointF(pieParam.End));
         float startAngle = GetLineAngle(x, y, startPoint.X, startPoint.Y);
-        float sweepAngle = GetLineAngle(x, y, endPoint.X, endPoint.Y);
-        sweepAngle -= startAngle;
-        if (sweepAngle >= 0f)
-        {
-            sweepAngle -= 360f;
-        }
+        float sweepAngle = GetRadialSweep(startAngle, GetLineAngle(x, y, endPoint.X, endPoint.Y));
 
         if (GetDeviceContext().IsInPath())
         {
@@ -493,6 +458,36 @@
         }
     }
     #endregion
+
+    private static float GetRadialSweep(float startAngle, float endAngle)
+    {
+        // The sweep is end angle minus start angle. A non-negative result is shifted down by 360,
+        // which draws the arc the opposite way round: start 30 and end 120 gives 90, then -270,
+        // while start 120 and end 30 stays at -90. Equal angles give -360, a full ellipse.
+        float sweepAngle = endAngle - startAngle;
+        if (sweepAngle >= 0f)
+        {
+            sweepAngle -= 360f;
+        }
+        return sweepAngle;
+    }
+
+    private void PaintOrCollectShape(GraphicsPath shapePath)
+    {
+        if (GetDeviceContext().IsInPath())
+        {
+            // The shape is appended to the collected path as its own figure, so the caller can
+            // release its temporary path whether the shape was collected or painted.
+            GetDeviceContext().GetPath().AddPath(shapePath, false);
+            return;
+        }
+
+        // The fill is drawn before the outline so the pen stroke stays on top.
+        if (GetDeviceContext().GetBrush() != null)
+            GetCanvas().FillPath(GetDeviceContext().GetBrush(), shapePath);
+        if (GetDeviceContext().GetPen() != null)
+            GetCanvas().DrawPath(GetDeviceContext().GetPen(), shapePath);
+    }
 
     private void EmfArc(IntPtr ptr, bool isArcTo)
     {
@@ -505,12 +500,7 @@
         PointF startPoint = TransformPoint(NativePoint.ToPointF(emrArc.Start));
         PointF endPoint = TransformPoint(NativePoint.ToPointF(emrArc.End));
         float startAngle = GetLineAngle(x, y, startPoint.X, startPoint.Y);
-        float sweepAngle = GetLineAngle(x, y, endPoint.X, endPoint.Y);
-        sweepAngle -= startAngle;
-        if (sweepAngle >= 0f)
-        {
-            sweepAngle -= 360f;
-        }
+        float sweepAngle = GetRadialSweep(startAngle, GetLineAngle(x, y, endPoint.X, endPoint.Y));
 
         PointF lineStart = PointF.Empty;
         PointF lineEnd = PointF.Empty;
